The per-mall cgCBTMain tables are indexed only by mall, product and image flags. Lists that narrow one mall's rows by DeleteYes together with TransYes, or by DeleteYes and a CreateDate8 range, have no index that helps them and slow down as the table grows. Both kinds of lookup should be index-supported, on new and already existing tables, with the present indexes left as they are.

MakeIndex gives each mall's table three indexes, and every one of them starts with MallKind and MallID. The first stops there, the second goes on to ProdInc, and the third goes on to the three ImgYes flags. Because there is one table per mall, practically every row probably carries the same MallKind and MallID, so that prefix narrows almost nothing. Any real narrowing comes from ProdInc, and a list that filters on state or creation date does not know ProdInc beforehand.

Suppose a table holds 50,000 rows for one mall, of which 200 have DeleteYes = 0 and TransYes = 0. Under the present keys the best seek matches MallKind and MallID, which is all 50,000 rows, and the flags are then tested row by row. With a key of MallKind, MallID, DeleteYes, TransYes the seek lands on the 200 directly. A date range behaves the same way: with CreateDate8 last, DeleteYes = 0 and dates from 20240101 to 20240131 form one contiguous stretch of the index.

I want two indexes and not one combined key. A key holding TransYes before CreateDate8 serves a date list poorly whenever TransYes is not fixed, and the reverse order loses the seek on TransYes once a range on the date comes first. DeleteYes goes ahead of both because it is the equality test the two lists share. Widening the ImgYes index is no answer either, since ProdInc sits in front of anything I could append, and changing its key under the same name would never reach tables where that name already exists. The MallKind, MallID prefix stays for consistency with the other indexes.

Both new statements belong at the end of the try. The first failure ends it and skips whatever follows, so a problem with a new index must not cost a table its three older ones. Each goes through ExistIndexCheck under its own name, so existing tables gain them the next time MakeTable runs and later calls skip them. That first run is something a caller can notice: building two indexes on a large table takes time, and a statement that exceeds the command timeout ends in the usual msgbox.Error text with its SQL. The next call then tries again. Inserts and updates also carry two more indexes, which I accept for the reads. Very old tables probably have all three columns, but that still has to be checked. The header and the method summary both say three indexes, so they need to say five.

A test should run MakeTable against a fresh table and against one that has only the three older indexes, and expect five in both cases with the exact key order. A second call should create nothing. For a mini name of A and a mall key of X1, the names to look for are ix_cgCBTMainAX1_MallKindMallIDDeleteYesTransYes and ix_cgCBTMainAX1_MallKindMallIDDeleteYesCreateDate8.

@@ -1,5 +1,5 @@
 /*
- * Creates one cgCBTMain table per mall, adds three indexes to it and then passes a Stock column
+ * Creates one cgCBTMain table per mall, adds five indexes to it and then passes a Stock column
  * definition to makecommon.AddColMain. The table name joins a fixed prefix, a short name looked up
  * from sAddNum and the mall kind/ID key. MakeTable runs an IF NOT EXISTS ... CREATE TABLE batch on
  * one connection and then calls MakeIndex, which opens its own connection and creates each index
@@ -144,9 +144,10 @@
         }
 
         /// <summary>
-        /// Adds three indexes to this mall's cgCBTMain table, each extending the previous one's
-        /// key: (MallKind, MallID), then ProdInc, then the three ImgYes flags. Any index that
-        /// already exists is skipped.
+        /// Adds five indexes to this mall's cgCBTMain table. The first three each extend the
+        /// previous one's key: (MallKind, MallID), then ProdInc, then the three ImgYes flags. The
+        /// last two share (MallKind, MallID, DeleteYes) and end in TransYes or in CreateDate8.
+        /// Any index that already exists is skipped.
         /// </summary>
         private void MakeIndex(string sAddNum, string sMallKind, string sMallID)
         {
@@ -210,6 +211,31 @@
                     comm.CommandText = sQuery;
                     comm.ExecuteNonQuery();
                 }                
+
+                // The table holds a single mall, so MallKind and MallID alone narrow little. The
+                // DeleteYes and TransYes flags let lists by state seek straight to their rows.
+                sIndexName = "ix_cgCBTMain" + sMiniName + sMallKindID + "_MallKindMallIDDeleteYesTransYes";
+                if (makecommon_main.ExistIndexCheck("cgCBTMain" + sMiniName + sMallKindID, sIndexName) == false)
+                {
+                    sQuery = "create index " + sIndexName + " on [" + sDBO + "].[cgCBTMain" + sMiniName + sMallKindID + "](MallKind,MallID,DeleteYes,TransYes)";
+                    comm = new SqlCommand();
+                    comm.Connection = conn;
+                    comm.CommandType = CommandType.Text;
+                    comm.CommandText = sQuery;
+                    comm.ExecuteNonQuery();
+                }
+
+                // CreateDate8 comes last so that a date range stays one contiguous stretch.
+                sIndexName = "ix_cgCBTMain" + sMiniName + sMallKindID + "_MallKindMallIDDeleteYesCreateDate8";
+                if (makecommon_main.ExistIndexCheck("cgCBTMain" + sMiniName + sMallKindID, sIndexName) == false)
+                {
+                    sQuery = "create index " + sIndexName + " on [" + sDBO + "].[cgCBTMain" + sMiniName + sMallKindID + "](MallKind,MallID,DeleteYes,CreateDate8)";
+                    comm = new SqlCommand();
+                    comm.Connection = conn;
+                    comm.CommandType = CommandType.Text;
+                    comm.CommandText = sQuery;
+                    comm.ExecuteNonQuery();
+                }
             }
             catch (Exception e)
             {
